On the single-capture oscilloscope page, the settings area always takes a fixed 155 pixels of the dock height, so on a small window the waveform is squeezed even when sampling is already configured. Let the user give that space to the chart from the chart's right-click menu, and bring the settings back the same way. The chart should resize immediately, without waiting for the window to be resized, and later resizes should respect the choice. The menu text should follow language changes. Whenever the page loads its data, it should start with the settings shown.

The size handler on this page splits the dock height between two things: the settings area, which is set to 5 * 30 + 5 = 155 pixels whatever the dock height is, and the chart, which gets what is left minus another 25. Nothing in that calculation can give the 155 pixels back. Once sampling is configured and the user only wants to read the curve, that is a large share of a small window to keep for controls nobody is touching.

The second obstacle is that the calculation lives entirely inside the handler for the central dock's size event and reads the size straight from the event arguments. If I only collapsed the settings area, the chart would keep its old size until somebody resized the window, leaving an empty band. So the feature needs two things: a switch, and a way to run the same layout again on demand with the last size the dock reported.

For the switch, the chart's right-click menu is the natural home. The constructor already appends the FFT item to it, and the menu stays reachable when the settings area is gone, which a button inside that area would not. A checkable item also shows its own state, so I don't need a separate boolean that could drift away from the tick. I hook both its Checked and Unchecked events to one handler, which means a user click and a change made from code take exactly the same path.

For the layout, I move the arithmetic into its own method and let the size handler record the width and height and then call it. I considered keeping the event arguments and calling the size handler again from the menu, but that pretends a resize has happened and goes through the dispatcher queue for no reason, since a menu event already arrives on the UI thread. Recording the size inside the queued callback keeps the stored numbers and the controls on that one thread, so no locking is needed.

Take a dock of 1000 by 600 with left and right margins of 10 and top and bottom margins of 5. Under the present lines the width is 980 × 0.99 − 26 = 944.2, the usable height is 590, and the chart height is 590 − 155 − 25 = 410. With the new item unticked the results are identical. With it ticked the width is still 944.2 and the chart height becomes 590 − 25 = 565, so the chart gains exactly the 155 pixels the settings gave up.

A very low dock shows the need more sharply. At a height of 180 with the same margins the usable height is 170, and today's formula gives the chart 170 − 155 − 25 = −10. Ticking the item gives it 145, which is something one can read. I leave the negative result of the normal layout as it is, because clamping it would be a different change with its own questions about what the chart accepts.

I keep the 25 pixel allowance in both modes. It is subtracted separately from the settings height, so it is probably there for spacing or for something else on the page, and I have no reason to think it disappears with the settings. The width cap from MaxWidth also applies in both modes, and the settings area still receives its height and its width of w − 20 while collapsed. That way it comes back at the right size if the window was resized in the meantime.

There is one ordering case to handle: the item could be toggled before the dock has ever reported a size. Laying out with zeros would hand the chart negative dimensions, so the layout method returns early until a size is known. The settings area still hides or shows at once, and the first size event then uses the current tick. I use an explicit flag rather than testing for a positive width, so whatever sizes the event delivers are still processed as they are today.

The page object outlives a single visit: the left menu builds it once with its parameterless constructor and keeps it as a menu entry's content. A tick left on from an earlier visit could therefore greet the user with a page that has no visible sampling settings. I clear it at the start of initDatas. When it is already clear, no event fires and nothing is laid out again, so the ordinary load path does no extra work.

The caption belongs in InitText with the other texts, because that method runs both in the constructor and on a language change. This means the item has to exist before the constructor calls InitText, which it does if I create it right after the FFT item. The caption needs a new lookup key, and the translations for it still have to be added to the resources. What the lookup returns for an unknown key has to be checked; it is probably null, so I fall back to the key text itself, which is readable Chinese like the other keys. The FFT caption is set only once in the constructor, and I leave that alone as a separate matter.

Two things deserve a look in the running page. Collapsing only frees space if the markup lets the row holding the settings shrink; a row with a fixed height would still have to be relaxed. I also want to confirm that the settings area contains nothing the user needs during a capture, though anything in it is one right-click away.

A test should pin the sizes for both states with the 1000 by 600 example, including a return to 410 after unticking. It should tick the item before any size event and check that the first event yields 565, resize while ticked and then untick to see the new dimensions used, and finally call initDatas while ticked and expect the settings to be visible again. A language change with the item present should refresh its caption and leave the tick as it was.

@@ -1,5 +1,6 @@
 /*
- * Code-behind for a single-capture oscilloscope page. The constructor adds an FFT entry to the
+ * Code-behind for a single-capture oscilloscope page. The constructor adds an FFT entry and a
+ * chart-only switch, which hides the settings area so the chart can use its height, to the
  * chart's right-click menu, sets all label and tab text, and subscribes to central-dock resizes
  * and language changes. The data work lives in the shared ConOscSingleViewModel singleton:
  * initDatas hands it the chart and binds the view-model it returns as DataContext. The FFT menu
@@ -22,6 +23,15 @@
     /// </summary>
     public partial class ConOscillSingleConfig : BaseUserCtrl
     {
+        // Checked while the settings area is hidden and the chart uses its height.
+        private readonly MenuItem _chartOnlyMenu;
+
+        // Last size reported by the central dock, kept so the page can be laid out again without
+        // a new size event. Only written on the UI thread.
+        private bool _dockSizeKnown;
+        private double _dockWidth;
+        private double _dockHeight;
+
         public ConOscillSingleConfig()
         {
             InitializeComponent();
@@ -38,6 +48,12 @@
             };
             fft.Visibility = Visibility.Visible;
             chart.ScotPlot.RightClickMenu.Items.Add(fft);
+
+            // The header is set in InitText, so the item has to exist before that call.
+            _chartOnlyMenu = new MenuItem() { IsCheckable = true };
+            _chartOnlyMenu.Checked += ChartOnlyMenu_Changed;
+            _chartOnlyMenu.Unchecked += ChartOnlyMenu_Changed;
+            chart.ScotPlot.RightClickMenu.Items.Add(_chartOnlyMenu);
 
             InitText();
             LanguageManager.Instance.LanguageChanged += Instance_LanguageChanged;
@@ -58,24 +74,46 @@
             // touched on the UI thread.
             Application.Current.Dispatcher.BeginInvoke(() =>
             {
-                double h = e.HeightValue - this.grid.Margin.Top - this.grid.Margin.Bottom;
-                // The settings area has a fixed height of 155 pixels whatever the dock height is.
-                sv.Height = 5 * 30 + 5;//每个label 30像素+ 5的padding
+                _dockWidth = e.WidthValue;
+                _dockHeight = e.HeightValue;
+                _dockSizeKnown = true;
+                ApplyLayout();
+            });
+        }
 
-                // For a dock width of 1000 and left and right margins of 10, w = 980 × 0.99 − 26 =
-                // 944.2. If MaxWidth is 800, w is capped to 800.
-                double w = (e.WidthValue - this.grid.Margin.Left - this.grid.Margin.Right) * 0.99 - 26;
-                if (MaxWidth > 0 && w > MaxWidth)
-                {
-                    w = MaxWidth;
-                }
-                // The chart takes the height left below the settings area. For a dock height of
-                // 600 and margins of 5, h = 590 and ch = 590 − 155 − 25 = 410.
-                double ch = h - sv.Height - 25;
-                chart.SetSize((float)w, (float)ch);
-                // The settings area is drawn 20 pixels narrower than the chart.
-                sv.SafeWidth(w - 20);
-            });
+        private void ChartOnlyMenu_Changed(object sender, RoutedEventArgs e)
+        {
+            sv.Visibility = _chartOnlyMenu.IsChecked ? Visibility.Collapsed : Visibility.Visible;
+            ApplyLayout();
+        }
+
+        private void ApplyLayout()
+        {
+            // Before the first size event there is nothing to calculate from.
+            if (!_dockSizeKnown)
+            {
+                return;
+            }
+
+            double h = _dockHeight - this.grid.Margin.Top - this.grid.Margin.Bottom;
+            // The settings area has a fixed height of 155 pixels whatever the dock height is.
+            sv.Height = 5 * 30 + 5;//每个label 30像素+ 5的padding
+
+            // For a dock width of 1000 and left and right margins of 10, w = 980 × 0.99 − 26 =
+            // 944.2. If MaxWidth is 800, w is capped to 800.
+            double w = (_dockWidth - this.grid.Margin.Left - this.grid.Margin.Right) * 0.99 - 26;
+            if (MaxWidth > 0 && w > MaxWidth)
+            {
+                w = MaxWidth;
+            }
+            // The chart takes the height left below the settings area. For a dock height of
+            // 600 and margins of 5, h = 590 and ch = 590 − 155 − 25 = 410, or 565 when the
+            // settings area is hidden.
+            double settingsHeight = _chartOnlyMenu.IsChecked ? 0 : sv.Height;
+            double ch = h - settingsHeight - 25;
+            chart.SetSize((float)w, (float)ch);
+            // The settings area is drawn 20 pixels narrower than the chart.
+            sv.SafeWidth(w - 20);
         }
 
         private void InitText()
@@ -105,6 +143,8 @@
             btn7.Content = Servo.Resources.Properties.Resources.Save;
             btn8.Content = Servo.Resources.Properties.Resources.LastSample;
             btn9.Content = Servo.Resources.Properties.Resources.NextSample;
+            // The key itself is shown if the lookup has no text for it.
+            _chartOnlyMenu.Header = LanguageManager.Instance.GetResoucesString("仅显示图表") ?? "仅显示图表";
         }
 
         #region 重写
@@ -129,6 +169,10 @@
         private ServoView.ViewModel.OscillogramConfig.ConOscSingleViewModel _viewModel;
         public override void initDatas()
         {
+            // Each load starts with the settings area shown. If the item was checked, this raises
+            // Unchecked, which restores the layout.
+            _chartOnlyMenu.IsChecked = false;
+
             // InitData ties the singleton to this chart and returns the view-model. It is kept so
             // the FFT menu and the dispose methods can reach it.
             _viewModel = ServoView.ViewModel.OscillogramConfig.ConOscSingleViewModel.Instance.InitData(chart);
